The consumption charts always take a product's whole history, so the mean that the chart and the projection show can rest on consumption from years ago. Users need to limit both charts to a chosen date range, with the first and last days counted. When no dates are sent, the charts should behave exactly as they do today.

Both chart actions, jsonDataChart and jsonDataChartProyectado, build their data from History. History filters the product's consumption only by SKU, entity and diagnosis, groups every record into month, quarter, semester or year buckets, and sums each bucket. Mean then averages those buckets. Nothing bounds the dates, so a product that had heavy use long ago and light use lately gets a mean that neither period reflects. The projection repeats that same mean for each future period, so the error carries into what the plan is meant to predict. The quantity-to-buy calculation already looks only at the last full months of the averaging. The charts, which users consult to judge that figure, have no way to focus on a comparable window.

I will add two optional parameters, from and to, to both chart actions and pass them on to History, which filters on ProductConsumptionDate. I could instead reuse the rule in getAverageInfo and always cut the history to the last months of the averaging. That would change what the charts show today for every caller and remove the long view, which is useful. Optional nullable dates that default to null leave every current request unchanged: model binding gives null when the form sends nothing, and each null bound turns its filter into a pass-through. These are the only callers of History, so its new optional parameters break nothing.

Users pick days, and a day should count in full. The upper bound is therefore to.Date plus one day, compared with less-than. The lower bound is from.Date with greater-or-equal. I compute both before the query so the provider compares against plain parameters. If from falls after to, the history is empty, and Mean already returns 0 for an empty list, so nothing throws. One thing remains to keep in mind. A range that starts or ends inside a quarter, semester or year leaves a partial bucket at that end, and that bucket lowers the mean. I leave the buckets as they are, because the dates only decide which records count. A test should pin down four things: no dates gives the same output as today, the last day of the range is included, the day after it is excluded, and a reversed range gives a mean of 0.

Here is an example, with monthly averaging and consumption of 100 in January 2022, 10 in January 2024 and 20 in February 2024. Today the chart has three points, and the mean is (100 + 10 + 20) / 3 = 43.33. With from set to 2024-01-01, it has two points and a mean of 15.00. A projection over a period of 3 then shows three months at 15.00 instead of 43.33. With to set to 2024-01-31 as well, only January 2024 remains, and the mean is 10.00.

I also rewrite the summaries of both actions so they mention the range, and I give History a summary, because the current comments speak of the whole history.

@@ -90,19 +90,21 @@
         }
 
         /// <summary>The consumption of each month, quarter, semester or year (average 1 to 4) of an entity and diagnosis
-        /// (all where empty): [the mean of the periods], [each period's consumption].</summary>
+        /// (all where empty), from one day to another, both included, when given (all the history where not):
+        /// [the mean of the periods], [each period's consumption].</summary>
         [HttpPost]
-        public IActionResult jsonDataChart(string product, int average, string entities, string diagnosis)
+        public IActionResult jsonDataChart(string product, int average, string entities, string diagnosis, DateTime? from = null, DateTime? to = null)
         {
-            var history = History(product, average, entities, diagnosis);
+            var history = History(product, average, entities, diagnosis, from, to);
             return Json(new object[] { new[] { new { Average = Mean(history) } }, history.Select(h => new { h.XAxis, h.Average }) });
         }
 
-        /// <summary>The projection: the periods that the plan's months (period) span from now, each at the mean of the history.</summary>
+        /// <summary>The projection: the periods that the plan's months (period) span from now, each at the mean of the history,
+        /// only from one day to another, both included, when given.</summary>
         [HttpPost]
-        public IActionResult jsonDataChartProyectado(string product, int average, int period, string entities, string diagnosis)
+        public IActionResult jsonDataChartProyectado(string product, int average, int period, string entities, string diagnosis, DateTime? from = null, DateTime? to = null)
         {
-            var mean = Mean(History(product, average, entities, diagnosis));
+            var mean = Mean(History(product, average, entities, diagnosis, from, to));
             var months = Months(average);
             var next = Bucket(DateTime.Today, months).AddMonths(months);
             var projection = Enumerable.Range(0, Math.Max(1, (int)Math.Ceiling(Math.Max(period, 1) / (double)months)))
@@ -112,11 +114,16 @@
 
         private static decimal Mean(List<(string XAxis, decimal Average)> history) => history.Count == 0 ? 0 : Math.Round(history.Average(h => h.Average), 2);
 
-        private List<(string XAxis, decimal Average)> History(string product, int average, string entities, string diagnosis)
+        /// <summary>A product's consumption per period, of an entity and diagnosis (all where empty) and from one day to another,
+        /// both included, when given.</summary>
+        private List<(string XAxis, decimal Average)> History(string product, int average, string entities, string diagnosis, DateTime? from = null, DateTime? to = null)
         {
             var months = Months(average);
+            var since = from?.Date;
+            var until = to?.Date.AddDays(1);
             return Db.ProductConsumption.Where(c => c.Product.ProductSKU == product)
                 .Where(c => string.IsNullOrEmpty(entities) || c.EntityName == entities).Where(c => string.IsNullOrEmpty(diagnosis) || c.DiagnosisName == diagnosis)
+                .Where(c => since == null || c.ProductConsumptionDate >= since).Where(c => until == null || c.ProductConsumptionDate < until)
                 .AsEnumerable().GroupBy(c => Bucket(c.ProductConsumptionDate, months)).OrderBy(g => g.Key)
                 .Select(g => (Label(g.Key, months), g.Sum(c => c.ProductConsumptionQuantity))).ToList();
         }
